The adjustment logs of an HL line can stop matching the adjustments really in force. Applying an adjustment to a line or a whole list a second time under the same id puts it there again. Rebuilding an inserted line after another adjustment is undone can leave its log twice, or behind logs made later, and it even puts back the adjustment that was just undone. We want each adjustment to count once per line, logs to keep their order through an undo, and an undone adjustment to stay undone, because later undo and replay rest on these logs.

The logs on a line should say which adjustments are in force and in what order they were made. The comment on DeHsLogList promises the order, and GetByHsId returns a single log through FirstOrDefault, so the lookup only makes sense if an adjustment id occurs once. DeHsLogItem.Excute looks for the id before it adds a log, but nothing in HlHsItem, which applies adjustments, protects that. If an id is logged twice, GetByHsId quietly answers with the first entry and the second goes unnoticed.

There are two ways to get a repeat by applying. HlHsItem.AddHs fetches the owner list and goes straight to its switch on HsLb without asking whether the line already has hsId. BaseHs loops over the list and calls BeJ1X1Hs on every line, again without asking. I know that the Be... methods on the line each finish by handing a fresh log with the given id to the line's own AddHs, so a second call with the same id most likely stacks a second log and counts the values twice.

Rebuild is the more serious case. It is meant to run after some other adjustment was undone and to put this log's values on its line again. It calls BeCrHs with its own HsId, which makes a new log, yet the log it is rebuilding from is probably still on the line. It also takes hsId, the undone adjustment, and never looks at it. If the log being rebuilt belongs to that very adjustment, Rebuild puts back what the user has just taken away.

Take a line whose logs are an insert with id 7, Value 2 and Value1 1.5, then a unit-price log with id 9, after an insert with id 12 was undone. Today Rebuild(list, 12) on log 7 calls BeCrHs(list, 7, 2, 1.5). If the line simply appends, the ids become 7, 9, 7. With the new code the old entry is taken out first and its index 0 remembered, BeCrHs adds the fresh one after 9, and it is then moved back, so the ids are 7, 9. The second input is Rebuild(list, 7) on the same log: today it applies 7 again, afterwards it returns false and leaves the line alone.

For AddHs and BaseHs I skip a line that already has the id instead of replacing its log. Replacing would mean backing out the earlier values first, and that work belongs to the undo path. AddHs returns true for such a line, since the adjustment is in force there, which is what a caller wants to know. BaseHs already returns true whatever its lines answer, and I keep that. On a list where only some lines have the id, the loop now completes the rest and passes over those already done.

In Rebuild a skip would be wrong, because the values really do have to be applied again once the other adjustment is gone. That is why it takes the old entry out, applies, and then restores the position. Simply removing the entry and letting the new one land at the end would cure the duplicate but still break the order promised for the list, so the index has to be carried across the call.

The two list operations go into DeHsLogList, since they are about its order and its one-log rule. They only touch logs of type DeHsLogZrCr. Should the same adjustment also have a log of another kind on the line, Rebuild has no business dropping it. Taking out removes every matching insert log and not just the first, so a line that already has a doubled insert log is tidied the next time it is rebuilt.

Failure needs care, because the old entry is gone while BeCrHs runs. If BeCrHs refuses and leaves no insert log for the id, the placing step inserts the original log at its old index, so a refusal does not lose it. If no such log was on the line beforehand, the index is -1 and the fresh log stays where the line put it. I also cap the index at Count, in case the line drops other logs while applying. Rebuild still returns what BeCrHs returns, and still returns false when the line cannot be found.

Two assumptions need checking in the calling code. One is that a single adjustment never intends to put two separate entries on the same line under one id, since the second would now be passed over. The other is that the line does not compute its price from the log order while BeCrHs runs, because the fresh log sits at the end until the call returns. That is no worse than now, when the fresh log is probably left at the end for good.

Tests should pin down the 7, 9 case by its ids after Rebuild, the false result and untouched logs when a log is asked to rebuild for its own id, and the log surviving at its index when BeCrHs returns false. Calling AddHs twice with one id should leave one log and return true both times, provided the first call succeeds. BaseHs called twice should leave one log per line, and a line added between the two calls should receive the adjustment on the second.

@@ -28,9 +28,14 @@
 
         /// <summary>
         /// Applies this adjustment to line (a line of the same code in the list adjusted).
+        /// A line that has adjustment hsId already is left as it is; that counts as applied.
         /// </summary>
         public bool AddHs(HLItem line, long hsId)
         {
+            if (line._DeHsLogs.GetByHsId(hsId) != null)
+            {
+                return true;
+            }
             var list = line.GetOwner() as HLList;
             switch (HsLb)
             {
@@ -47,20 +52,25 @@
         }
 
         /// <summary>
-        /// A whole-list (Gc) adjustment: every line of list takes base Bj by factor Xs.
+        /// A whole-list (Gc) adjustment: every line of list takes base Bj by factor Xs,
+        /// except the lines that have adjustment hsId already.
         /// </summary>
         public bool BaseHs(HLList list, long hsId)
         {
             foreach (var line in list.ToList())
             {
-                line.BeJ1X1Hs(list, hsId, Bj, Xs);
+                if (line._DeHsLogs.GetByHsId(hsId) == null)
+                {
+                    line.BeJ1X1Hs(list, hsId, Bj, Xs);
+                }
             }
             return true;
         }
     }
 
     /// <summary>
-    /// The adjustment logs of one HL line, in the order they were made.
+    /// The adjustment logs of one HL line, in the order they were made. An adjustment counts
+    /// once on a line; a log that is rebuilt keeps its place.
     /// </summary>
     [Serializable]
     public class DeHsLogList : List<BaseDeHsLog>
@@ -71,6 +81,42 @@
         public BaseDeHsLog GetByHsId(long hsId)
         {
             return this.FirstOrDefault(x => x.HsId == hsId);
+        }
+
+        /// <summary>
+        /// Takes out the insert logs of adjustment hsId; returns the place of the first,
+        /// -1 when there was none.
+        /// </summary>
+        public int TakeCr(long hsId)
+        {
+            var index = IndexOfCr(hsId);
+            RemoveAll(x => x is DeHsLogZrCr && x.HsId == hsId);
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the insert log of log's adjustment at index (from TakeCr): the one made since,
+        /// or log itself when none was made. Does nothing when index is -1.
+        /// </summary>
+        public void PlaceCr(DeHsLogZrCr log, int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            BaseDeHsLog placed = log;
+            var current = IndexOfCr(log.HsId);
+            if (current >= 0)
+            {
+                placed = this[current];
+                RemoveAt(current);
+            }
+            Insert(Math.Min(index, Count), placed);
+        }
+
+        private int IndexOfCr(long hsId)
+        {
+            return FindIndex(x => x is DeHsLogZrCr && x.HsId == hsId);
         }
     }
 
@@ -117,12 +163,24 @@
     public class DeHsLogZrCr : DeHsLogItem
     {
         /// <summary>
-        /// After adjustment hsId was undone: puts this log's values on its line again.
+        /// After adjustment hsId was undone: puts this log's values on its line again, with the
+        /// log in its old place. False for a log of hsId itself, which stays undone.
         /// </summary>
         public bool Rebuild(HLList list, long hsId)
         {
+            if (HsId == hsId)
+            {
+                return false;
+            }
             var line = list.GetByBh(Bh);
-            return line != null && line.BeCrHs(list, HsId, Value, Value1);
+            if (line == null)
+            {
+                return false;
+            }
+            var index = line._DeHsLogs.TakeCr(HsId);
+            var done = line.BeCrHs(list, HsId, Value, Value1);
+            line._DeHsLogs.PlaceCr(this, index);
+            return done;
         }
     }
 }
